A caller that has a single message name must walk the whole conversion table to find the converters for it. Let callers ask this class directly for one message's conversion, with a clear answer when the name is unknown. The published table must stay as it is.

The only way into the table today is the getter that returns ConversionList whole. The key of each pair is the message name, yet a caller with one message to convert has to enumerate the pairs, compare keys and decide for itself what an absent name means. That search belongs next to the table, because this class owns the rule that names are the keys.

I add TryGetConversion, which takes the name and reports through its bool result whether a conversion was found. An unknown name is an ordinary outcome for a table that covers a fixed set of messages, so a bool suits it better than an exception. I considered a static dictionary beside the list, but it would hold the same pairs twice, depend on being initialised after the list, and fail at type load if a key were ever repeated. A plain scan of a small fixed table avoids all that, and if a name did repeat, the first entry would win.

The comparison is the ordinary string equality, so case matters. For a name in the table, the method returns true and hands back that entry's value, the same one a caller gets now by enumerating Conversions. For "NoSuchMessage", enumeration today simply ends without a match; the new method returns false and sets the out value to the default of MessageConversion. A null name follows the same path, as long as no key is null.

The method sits on the class and not on ILvConversion, since extending that contract would probably break other implementers. Code that imports only the contract therefore keeps using Conversions, whose getter I leave alone. The header comment says the exported object only hands the table out, which stops being true, so I reword it. A test should look up every key in Conversions and expect its paired value, then check that an unknown name, a differently cased name and null each give false.

@@ -2,7 +2,8 @@
  * Publishes a fixed table that pairs message names with the two static converters of each message
  * class, ToLv and FromLv, so a caller can turn a message body between its default JSON form and
  * the form written with LabviewJsonConverter. The table is one static list built when the type
- * loads and shared by every instance; the exported object only hands it out.
+ * loads and shared by every instance; the exported object hands it out whole, or looks up the
+ * entry of a single message by name.
  */
 using System.Collections.Generic;
 using ProcessingMessages = NationalInstruments.TDM.Processing.MessageLibrary;
@@ -27,6 +28,24 @@
             get { return ConversionList; }
         }
 
+        /// <summary>
+        /// Looks up the converters of one message by its exact, case-sensitive name. Returns false,
+        /// with the default value in conversion, when the table has no entry for that name.
+        /// </summary>
+        public bool TryGetConversion(string messageName, out MessageConversion conversion)
+        {
+            foreach (KeyValuePair<string, MessageConversion> entry in ConversionList)
+            {
+                if (entry.Key == messageName)
+                {
+                    conversion = entry.Value;
+                    return true;
+                }
+            }
+            conversion = default(MessageConversion);
+            return false;
+        }
+
         public MessageLibraryLvConversion()
         {
         }
